The import screen keeps the type of the last bank file on each account and warns when the next file's type is different. That record cannot be trusted today. A file that reports no type leaves a blank one on a new account, and the next import then warns about a nameless previous type. Other warnings can also quote a blank type for the current file. Cancelling at a prompt can still change what the account remembers. Warn only when both types are known and differ, and leave the account's type untouched unless the user accepts every prompt.

The constructor uses ImportAccount.ImportType as a memory of what kind of file this account was last fed, so that a different kind suggests the wrong account or file. That only works if the memory holds a real type and if it came from an import the user went along with. Neither is guaranteed at present.

The first hole is the block that sets the type on a new account. It runs whenever IsImportTypeNull() is true and copies ImportType without asking whether the file reported one. The condition just below does allow for an empty ImportType, so a file without a type is an expected case. For such a file the account goes from null to an empty string, and from then on it no longer counts as new.

Take an account with no type and a first file that reports none. The present lines store an empty string. If the second file reports "Bank", the test finds ImportType non-empty and different from the stored blank, so the prompt opens with "The account type in the current file is Bank but the previous file was " and nothing after it. With the new lines the first import leaves the type null, the second has nothing to compare and raises no type warning, and "Bank" is stored once the prompts are passed.

The second hole is the inner check that adds the sentence. The outer condition requires a non-empty ImportType for the type part, but the inner one only compares the two values. If the account holds "Bank", the file reports nothing and Warning2 has text, the block is entered because of Warning2, and the user also reads "The account type in the current file is  but the previous file was Bank". That is not a mismatch, only a missing fact, and it distracts from the warning that matters. Under the new lines the sentence is absent and the rest of the warning stands alone.

The third hole is timing. The new-account block writes before the wrong-account dialog is even shown, and the second write happens straight after that dialog, ahead of DisplayImports and GetPrevious. A later branch still sets OK to false and returns. Suppose the account holds "Bank" and the user picks a "CCard" file, accepts the mismatch, then backs out at the later prompt. The account now says "CCard", so the next correct "Bank" file triggers a warning and a repeat of the wrong file does not. That is the reverse of what the check is for.

I want one answer to whether the types conflict, used in both places. GetImportTypeWarning returns the sentence, or an empty string when the file has no type, when the account has none, or when they agree. The outer condition and the inner branch both test that result, so they cannot drift apart again. Just adding the missing ImportType test to the inner branch would cure the odd sentence, but it would leave two copies of the rule and would not help accounts that already carry a blank.

Those accounts matter, because the present code may already have stored blanks in saved budgets. I treat an empty stored type like a null one: no earlier type is known. No clean-up of existing data is needed, since the next accepted file with a type overwrites the blank. Checking IsImportTypeNull() before reading ImportType also matters now that the early assignment is gone, because a typed dataset row probably throws when a null column is read.

For the write itself I considered leaving it where it is and restoring the old value on cancel. That needs a saved copy and a null case at each exit, and any exit added later could forget it. Writing once, after the last return that clears OK, is simpler: RememberImportType sits just before the focus handling, and every cancelled path leaves before it. It keeps the rule that a file without a type does not erase a known one. This covers the prompts raised while the form is being built; closing the review form afterwards is a separate matter that I leave alone.

One consequence needs checking. DisplayImports and GetPrevious now run while the account still holds its earlier type, or null on a first import. I expect neither depends on it, as IncludeActualPayments already runs before the type is set, but that is worth confirming. The accounting form gets its import form through ReadFile and the tests call the constructor directly; neither signature changes. The mismatch sentence keeps its wording, and so does the separator put before it.

Tests should pin the stored value as well as the prompts. A first import with no type should leave IsImportTypeNull() true; a stored blank followed by a typed file should give no type warning and then hold the new type; two equal types should stay quiet. The cancelled path is harder to cover because it goes through MessageBox, so I would check by hand that backing out at either prompt leaves the earlier type in place, and that two different known types still produce the sentence.

@@ -435,13 +435,10 @@
             
             // Its returned text adds to the warning about possibly wrong accounts.
             string Warning2 = this.IncludeActualPayments();
-            // set the type on a new account
-            if (ImportAccount.IsImportTypeNull())
-            {
-                ImportAccount.ImportType = ImportType;
-            }
-            // The type check counts only when the file reported a type.
-            if ((Warning1 != "") || (Warning2 != "") || ((ImportType != "") && (ImportAccount.ImportType != ImportType)))
+            // Has text only when the file and the account both have a type and the two differ. The
+            // account's own type is not touched until every prompt below has been accepted.
+            string TypeWarning = GetImportTypeWarning();
+            if ((Warning1 != "") || (Warning2 != "") || (TypeWarning != ""))
             {
                 string warning = "You may have selected the wrong account or file";
                 if (Warning2 != "")
@@ -466,15 +463,15 @@
                     warning = warning + ".\n\n";
                     Warning1 = warning + Warning1;
                 }
-                // A type mismatch adds a sentence naming the file's type and the account's earlier
-                // type.
-                if (ImportAccount.ImportType != ImportType)
+                // A real type mismatch adds its sentence after any other details; a file or an
+                // account without a type adds nothing.
+                if (TypeWarning != "")
                 {
                     if (Warning1 != "")
                     {
                         Warning1 = Warning1 + ".\n\n";
                     }
-                    Warning1 = Warning1 + "The account type in the current file is " + ImportType + " but the previous file was " + ImportAccount.ImportType;
+                    Warning1 = Warning1 + TypeWarning;
                 }
                 // Cancel is again the default button, and choosing it stops the import by clearing
                 // OK.
@@ -483,11 +480,6 @@
                     OK = false;
                     return;
                 }
-            }
-            // Once the user has accepted, the account takes the file's type for the next import.
-            if ((ImportType != ""))
-            {
-                ImportAccount.ImportType = ImportType;
             }
             AlreadyMessage = DisplayImports();
             // The variable is reused here for the text from GetPrevious.
@@ -503,6 +495,9 @@
                 OK = false;
                 return;
             }
+            // No prompt can cancel the import from here on, so the account can now take the file's
+            // type for the next import.
+            RememberImportType();
             // Focus is set twice, so after the gray styling the recent-balance box ends up with
             // focus.
             this.ActiveControl = this.grdUnknown;
@@ -512,6 +507,41 @@
             CurrentDS.Heading.OnHeadingChanged += new EventHandler(Categories_OnChanged);
             this.ActiveControl = this.txtRecentBalance;
         }
+
+        /// <summary>
+        /// Returns the sentence naming the file's type and the account's earlier type when both are
+        /// known and differ, otherwise an empty string.
+        /// </summary>
+        private string GetImportTypeWarning()
+        {
+            // A file that reports no type says nothing about whether the account is the right one.
+            if (ImportType == "")
+            {
+                return "";
+            }
+            // A new account has no earlier type, and an empty one means that it is not known.
+            if (ImportAccount.IsImportTypeNull() || (ImportAccount.ImportType == ""))
+            {
+                return "";
+            }
+            if (ImportAccount.ImportType == ImportType)
+            {
+                return "";
+            }
+            return "The account type in the current file is " + ImportType + " but the previous file was " + ImportAccount.ImportType;
+        }
+
+        /// <summary>
+        /// Stores the file's type on the account; a file without a type leaves the account as it is.
+        /// </summary>
+        private void RememberImportType()
+        {
+            if (ImportType != "")
+            {
+                ImportAccount.ImportType = ImportType;
+            }
+        }
+
         private void SetupImportGrid()
         {
             // Removes any existing rows before the columns are set up again.
